BooleanCellContent only wires up its checkbox at the moment BindingPath is set. If Mode is assigned after the path, it is silently ignored. If the cell receives its DataContext later, or is given another row, the converter keeps the context that was current when the path was set. Setting the path back to null leaves the old binding running.

The cell should always reflect its current path, mode and data context, whatever order they arrive in, and a null path should unbind it. Cells that never use BindingPath must keep whatever IsChecked binding they have.

The checkbox builds its IsChecked binding inside OnBindingPathChanged and nowhere else. That callback copies two things out of the control as it runs: Mode goes into the binding's Mode, and DataContext goes into the second item of the ConverterParameter tuple. ModeProperty is registered without any callback, so a later change to it reaches nothing. The comment above the guard says as much: Mode has to come first, and later changes to either value have no effect.

That ordering rule is easy to break without noticing. XAML attributes are applied in the order they are written, and a cell usually inherits its DataContext only once it joins the tree, which is after its own attributes are set. Take BindingPath "IsActive", then Mode OneWay, then a DataContext called row. Today the binding is created at the first step with Mode TwoWay, the default value of that enum property, and with the tuple ("IsActive", null). Neither of the next two steps corrects it, so a cell meant to be read-only towards its source writes back on every toggle.

The stale context is the subtler half. The binding has no explicit source, so its value does follow the inherited DataContext by itself; only the tuple handed to IntToBooleanConverter stays behind. The converter probably uses that object to decide how a boolean goes back into an int or boolean property, which I still have to check there. Whatever it does with it, giving it null or the previous row is wrong when the checkbox is showing another one.

I want one method that builds the binding from the control's current state, called from every input that matters. With it, the example above builds three times: first TwoWay with ("IsActive", null), then OneWay with ("IsActive", null), and finally OneWay with ("IsActive", row). The last binding is the right one, and any other order of the same three assignments ends in the same place. The extra builds are small objects, and they only happen when one of the inputs really changes.

Adjusting the existing binding in place is not an option, because WPF refuses changes to a Binding once it is in use, and the Tuple is immutable as well. Replacing the binding through SetBinding is the straightforward route. For the context I subscribe to DataContextChanged in a constructor, since that event also fires for inherited changes, which is the common case for a cell. The control subscribes to itself, so the handler does not extend its lifetime. The constructor is public and parameterless, so creating the control from XAML works as before.

The null path needs separate treatment. At present a null value returns early, so going from "IsActive" to null leaves the checkbox bound to IsActive, still showing and writing it. After the change the path callback clears the IsChecked binding, and the property falls back to its default of false unless a style supplies something else. I do this only in the path callback. If the shared method cleared the binding whenever the path is null, a cell that never uses BindingPath and binds IsChecked directly would lose that binding on its first context change. So the shared method simply returns when there is no path.

One consequence I accept: once a path is set, the control owns the IsChecked binding. If someone sets a path and then puts their own binding on IsChecked, a later change of Mode or DataContext restores the one from the path. Using both on one cell is contradictory, and tracking who installed the binding would add state for a combination I do not expect.

For ModeProperty I state the default explicitly as BindingMode.TwoWay, because the metadata now carries a callback. It is the value the property already has when nothing is set, so a cell without a Mode keeps behaving as it does. The update trigger, both validation flags and the converter type are unchanged. The old comment about ordering becomes false and has to go, replaced by one that explains why the binding is replaced as a whole.

A test should run on an STA thread and read the result through BindingOperations.GetBinding. It should pin that path then Mode gives the same binding mode as Mode then path, and that assigning a second DataContext puts that object into the tuple. It should also check that a null path leaves no binding on IsChecked, and that a cell with no path keeps a directly set IsChecked binding when its context changes.

@@ -22,7 +22,15 @@
         /// Свойство определяющее режим привязки для ячейки.
         /// </summary>
         public static readonly DependencyProperty ModeProperty =
-            DependencyProperty.Register("Mode", typeof(BindingMode), typeof(BooleanCellContent));
+            DependencyProperty.Register("Mode", typeof(BindingMode), typeof(BooleanCellContent), new PropertyMetadata(BindingMode.TwoWay, OnModeChanged));
+
+        /// <summary>
+        /// Создаёт ячейку, привязка которой следует за изменениями контекста данных.
+        /// </summary>
+        public BooleanCellContent()
+        {
+            this.DataContextChanged += (sender, e) => this.UpdateCheckedBinding();
+        }
 
         /// <summary>
         /// Путь привязки данных для ячейки.
@@ -49,29 +57,55 @@
         /// <param name="e">Параметры свойства, которое было изменено.</param>
         private static void OnBindingPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // The binding is built only when the path is set. Mode and DataContext are read at
-            // that moment, so Mode has to be set first, and later changes to either have no effect
-            // on the binding.
-            if (e.NewValue == e.OldValue || e.NewValue == null)
-                return;
-
             var booleanCellContent = d as BooleanCellContent;
             if (booleanCellContent == null)
                 return;
+
+            // Without a path there is nothing to bind to, so the binding of the old path is dropped.
+            if (e.NewValue == null)
+            {
+                BindingOperations.ClearBinding(booleanCellContent, ToggleButton.IsCheckedProperty);
+                return;
+            }
             
-            var bindingString = e.NewValue.ToString();
+            booleanCellContent.UpdateCheckedBinding();
+        }
+
+        /// <summary>
+        /// Обработчик изменения режима привязки для ячейки.
+        /// </summary>
+        /// <param name="d">Зависимый объект, свойство которого было изменено.</param>
+        /// <param name="e">Параметры свойства, которое было изменено.</param>
+        private static void OnModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var booleanCellContent = d as BooleanCellContent;
+            if (booleanCellContent != null)
+                booleanCellContent.UpdateCheckedBinding();
+        }
+
+        /// <summary>
+        /// Строит привязку IsChecked по текущим значениям пути, режима и контекста данных.
+        /// </summary>
+        private void UpdateCheckedBinding()
+        {
+            // A binding in use cannot be modified, so it is replaced as a whole. Without a path
+            // IsChecked is left alone, because it may carry a binding set directly on the cell.
+            var bindingString = this.BindingPath;
+            if (bindingString == null)
+                return;
+
             var converter = new IntToBooleanConverter();
 
             // PropertyChanged writes to the source on every toggle, and data errors and exceptions
             // are reported as validation errors.
-            booleanCellContent.SetBinding(ToggleButton.IsCheckedProperty, new Binding(bindingString)
+            this.SetBinding(ToggleButton.IsCheckedProperty, new Binding(bindingString)
             {
-                Mode = booleanCellContent.Mode,
+                Mode = this.Mode,
                 UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
                 ValidatesOnDataErrors = true,
                 ValidatesOnExceptions = true,
                 Converter = converter,
-                ConverterParameter = new Tuple<String, Object>(bindingString, booleanCellContent.DataContext)
+                ConverterParameter = new Tuple<String, Object>(bindingString, this.DataContext)
             });
         }
     }
